Setting up a player with a star preset always overwrites the dominant foot with 1, so a left- or right-footed card loses its own foot in preset setups, training included. Callers should be able to ask for the card's foot to be kept, with existing calls behaving as before.

SetupPlayer takes an optional star, and as soon as it is non-zero the first thing that happens is that Param.dominantFoot becomes 1. The foot that came with the loaded Param is gone, whoever the player is. SetupTrainingPlayer passes its star straight through to SetupPlayer, so a training setup with a preset has the same limitation. A strength preset and a footedness choice are really two separate decisions, and the present signature ties them together.

I add a trailing optional bool, keepFoot, defaulting to false, to both methods, and make the assignment conditional on it. Passing a foot number instead would also work, but the caller would then have to look up the card's foot before setup, while Param is only loaded inside it. Dropping the forced value altogether would be simpler still, but it would silently change every existing star setup, and some of those may count on foot 1. The default keeps calls such as SetupPlayer(tmNo, plInTmNo, plInTmNo) compiling and behaving as they do today.

Take a card whose loaded dominantFoot is 2. With star 3 it ends up at 1 under the present lines, and still does when keepFoot is omitted; with star 3 and keepFoot true it stays 2 while the preset is applied as usual. With star 0 the block is skipped, so keepFoot makes no difference. A star outside 1 to 6, say 7, today changes only the foot; with keepFoot it changes nothing, and the comment above the block has to say so.

One thing still has to be checked: Param probably refers to the shared match info entry, so an earlier star setup without the option may already have replaced the foot, and keepFoot can only preserve what is there at that moment. A test should pin down the foot for star 0, star 3 with and without the option, and star 7 with it, and confirm that the training path forwards the choice.

@@ -710,8 +710,10 @@
 	/// 選手番号を登録
 	/// teamNo : チーム番号
 	/// playerNo: 選手番号
-	/// </summary>
-	public void SetupPlayer( int teamNo, int playerNo, int plInTmNo, int star = 0 )
+	/// star    : 固定プリセットの番号（0なら読み込んだ値のまま）
+	/// keepFoot: trueならプリセット使用時も利き足は読み込んだ値のまま
+	/// </summary>
+	public void SetupPlayer( int teamNo, int playerNo, int plInTmNo, int star = 0, bool keepFoot = false )
 	{
 		// The transform is cached before anything else, because PlToGKJumpout and ResetupPlayer
 		// read _transform later.
@@ -798,11 +800,14 @@
 		// singleton must already hold the match model with this team's player list.
 		Param = Singleton<GameManagerScript>.I.GameMatchModel.matchInfo.GetTeamInfo(teamNo).players[useNo];
 
-		// With star 0, Param stays as loaded. Any other value forces dominantFoot to 1, and values
-		// 1 to 6 then overwrite one fixed preset, setting rarity equal to star. Any other non-zero
-		// value changes only the foot.
+		// With star 0, Param stays as loaded and keepFoot has no effect. Any other value forces
+		// dominantFoot to 1 unless keepFoot is set, and values 1 to 6 then overwrite one fixed
+		// preset, setting rarity equal to star. Any other non-zero value changes only the foot, or
+		// nothing at all with keepFoot.
 		if (star != 0) {
-			Param.dominantFoot = 1;	
+			if (!keepFoot) {
+				Param.dominantFoot = 1;
+			}
 			switch(star) 
 			{
 			// The presets rise with the star: speedMax goes from 5.7795 at 1 to 6.575 at 6, and
@@ -1236,10 +1241,11 @@
 
 	/// <summary>
 	/// トレーニング用
-	/// </summary>
-	public void SetupTrainingPlayer(int teamNo, int playerNo, int plInTmNo, int star = 0){
+	/// keepFoot: SetupPlayerと同じ（プリセット使用時も利き足を残す）
+	/// </summary>
+	public void SetupTrainingPlayer(int teamNo, int playerNo, int plInTmNo, int star = 0, bool keepFoot = false){
 		//通常のセットアップと同じのため
-		SetupPlayer(teamNo, playerNo, plInTmNo, star);
+		SetupPlayer(teamNo, playerNo, plInTmNo, star, keepFoot);
 		
 		//トレーニング用の追加分のみここから
 		if (Singleton<DataManager>.IsValid () && Singleton<DataManager>.I.SceneData.GameMatchModel.questPlayerStatusValues.ContainsKey (Param.userCardId)) {
